A base tile knows only one price, so a base can only be put on sale by overwriting its real price, and the player never learns that it is a bargain. Let each tile carry a percentage discount, settable in the inspector and from code, that never makes a priced base free. The label, the coin check, the confirmation and the charge should all use the reduced price. The confirmation should also mention the full price, and a locked tile may show an optional sale tag. The player pays the amount they confirmed. Tiles without a discount should look and read as today.

The tile has exactly one notion of price. The basePrice setter stores the number and writes it to basePriceText, and Select uses the same number three times: to compare against the player's coins, to build the question in the alert, and as the amount passed to SpendCoins. Nothing records that a base is temporarily cheaper.

That leaves only one way to run a sale, which is to assign a lower basePrice. It works mechanically, but the full price is then lost on the tile, so neither the label nor the question can tell the player that the offer is special. What is needed is a second piece of state beside the price, with the amount to pay derived from the two.

I store the discount as a percentage rather than as a second absolute price. CustomizationController assigns basePrice from its own data when it fills a tile, and a percentage survives that assignment: whichever price arrives, the reduction applies to it. An absolute sale price would need to be kept in step with every basePrice, and could end up higher than it. The percentage follows the pattern of _basePrice, a serialized field with a property whose setter refreshes the display.

The basePrice getter must keep returning the full price, because callers may read back what they assigned. So the reduced amount becomes a separate read-only property, currentPrice, and every place in the tile that means "what the player pays" switches to it. With a discount of 0, currentPrice equals basePrice, so the label, coin check, question and charge come out as they do now.

Rounding needs a decision, since prices are integers. I compute the reduction with integer division and subtract it, which rounds the reduction down and so the price up. I also cap the percentage at 99. Together these guarantee that a base with a positive price always costs at least one coin. I do the multiplication in long, so a very large price cannot overflow halfway through.

Take a base priced 500 and a player with 450 coins. Under the present lines the label reads 500, the comparison 450 >= 500 fails, and the alert says there are not enough coins. With a discount of 20 the reduction is 100, the label reads 400, 450 >= 400 holds, the question becomes "Do you want to buy this base for 400 coins instead of 500?", and SpendCoins receives 400. With a discount of 0 the same player still gets the not-enough-coins alert.

A small price shows why being on sale should not simply mean a percentage above zero. A base priced 1 with a discount of 50 has a reduction of 50 / 100, which is 0 in integer arithmetic, so it still costs 1. Advertising that as 1 coin instead of 1 would be silly. I therefore define isOnSale as currentPrice being lower than _basePrice, and both the question and the tag use that.

The alert is asynchronous, and its confirm callback reads basePrice when the button is pressed. If the price or the discount changed while the question was open, the player could be charged an amount they never agreed to. I take the price into a local once, before the coin check, and use it for the comparison, the text and the charge. For an unchanged price this gives the same charge as today; for one that changes meanwhile, the confirmed amount wins.

The sale tag is an Image like baseNewTag, but it has to be optional. Existing tiles have nothing assigned to it, and the example scene builds a tile with AddComponent and assigns the tag and text afterwards, so a required reference would break them. That ordering also rules out recolouring the label through a colour remembered in Awake, since basePriceText is not assigned yet at that moment. A null check on the optional tag is the simpler answer.

The tag should show only while the base is locked, matching the price tag. That makes it depend on the price, the discount and the unlocked state, so all three setters must refresh it. CustomizationController sets isUnlocked before basePrice, so neither order may be assumed. The isUnlocked setter refreshes just the sale tag and leaves the text alone, so unlocking a tile requires no more references than before. After a purchase, isUnlocked = true hides both tags.

A discount typed into the inspector bypasses the property, just as _basePrice does. It takes effect on the label at the next basePrice assignment, which the controller performs while filling the tile. The existing comment says only the basePrice setter refreshes the text, and that stops being true once the discount setter does so as well, so it has to be reworded. The opening comment should mention the sale tag too.

Tests should pin a 500 base at discounts of 0 and 20, a 250 base at 15, which costs 213 because the reduction of 37.5 drops to 37, and the clamp at both ends: -5 becomes 0 and 150 becomes 99. They should also check that basePrice still returns 500 during a sale, that a tile without a sale tag accepts every setter, and that buying hides the tag. One further case should change the discount while the question is open and confirm that the quoted amount is the one spent.

@@ -1,8 +1,8 @@
 /*
  * Drives one base tile in the customization list. The property setters keep the price label, the
- * new tag and the price tag in step with their values. Selecting the tile either equips a base the
- * player already owns, or it checks coins, asks for confirmation, and then buys and equips the
- * base.
+ * new tag, the price tag and the sale tag in step with their values. Selecting the tile either
+ * equips a base the player already owns, or it checks coins, asks for confirmation, and then buys
+ * the base at its current price and equips it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +17,13 @@
     public Image baseNewTag;
     public Text basePriceText;
     public Image basePriceTag;
+    // Optional: tiles without a sale tag still sell at the reduced price.
+    public Image baseSaleTag;
     public BaseCategoryType category;
 
     /// <summary>
-    /// Setting _basePrice directly, as the inspector does, skips the label update; only the
-    /// basePrice setter refreshes the text.
+    /// The full price, before any discount. Setting _basePrice directly, as the inspector does,
+    /// skips the label update; only the basePrice and discountPercent setters refresh the text.
     /// </summary>
     [SerializeField]
     public int _basePrice;
@@ -31,7 +33,42 @@
         }
         set {
             _basePrice = value;
-            basePriceText.text = string.Empty + _basePrice;
+            UpdatePrice();
+        }
+    }
+
+    // Below 100, so that a sale never makes a priced base free.
+    const int MaxDiscountPercent = 99;
+
+    /// <summary>
+    /// Percentage taken off basePrice; 0 means no sale. A value typed into the inspector reaches
+    /// the label the next time basePrice is set.
+    /// </summary>
+    [SerializeField]
+    [Range(0, MaxDiscountPercent)]
+    int _discountPercent;
+    public int discountPercent {
+        get {
+            return _discountPercent;
+        }
+        set {
+            _discountPercent = Mathf.Clamp(value, 0, MaxDiscountPercent);
+            UpdatePrice();
+        }
+    }
+
+    /// <summary>
+    /// What the player pays now. The reduction rounds down, so the price rounds up.
+    /// </summary>
+    public int currentPrice {
+        get {
+            return _basePrice - (int)((long)_basePrice * _discountPercent / 100);
+        }
+    }
+
+    public bool isOnSale {
+        get {
+            return currentPrice < _basePrice;
         }
     }
 
@@ -55,6 +92,20 @@
             _isUnlocked = value;
             // The price tag shows only while the base is locked.
             this.basePriceTag.gameObject.SetActive(!_isUnlocked);
+            UpdateSaleTag();
+        }
+    }
+
+    void UpdatePrice() {
+        basePriceText.text = string.Empty + currentPrice;
+        UpdateSaleTag();
+    }
+
+    void UpdateSaleTag() {
+        if (baseSaleTag != null)
+        {
+            // Like the price tag, the sale tag shows only while the base is locked.
+            baseSaleTag.gameObject.SetActive(isOnSale && !_isUnlocked);
         }
     }
 
@@ -77,15 +128,23 @@
         }
         else
         {
+            // Read once, so the player is charged the amount shown in the question even if the
+            // price or the discount changes while the alert is open.
+            int price = currentPrice;
             // The check is inclusive: a player with 500 coins can buy a base priced 500.
-            if (Singleton<GameManager>.Instance.model.coins >= basePrice)
+            if (Singleton<GameManager>.Instance.model.coins >= price)
             {
-                new Alert(string.Empty, "Do you want to buy this base for " + basePrice + " coins?")
+                string question = "Do you want to buy this base for " + price + " coins";
+                if (isOnSale)
+                {
+                    question += " instead of " + basePrice;
+                }
+                new Alert(string.Empty, question + "?")
                     .SetPositiveButton("Yes, Buy", () =>
                     {
                         // The order is spend, grant, mark unlocked, save, refresh the UI, then
                         // select, so the purchase is saved before the base is equipped.
-                        Singleton<GameManager>.Instance.SpendCoins(basePrice, "base", base.name);
+                        Singleton<GameManager>.Instance.SpendCoins(price, "base", base.name);
                         InventoryController.AddBase(base.name);
                         isUnlocked = true;
                         Singleton<GameManager>.Instance.Save();
